A mistake in an upgrade rule is hard to find today. A bad version number fails without saying which rule holds it, and a missing id fails on a dictionary key. A range that holds no version, or an attribute name in the wrong letter case, is accepted silently, so a block may never fire or may cover every version. When the rule set is built, each such mistake should be refused with an error that quotes the rule and says what is wrong. Correct rules, and attributes with unrelated names, must behave as before.

The UpgradeInfo constructor walks the attributes of a rule element and compares each name against nine known ones. It copies non-empty values into properties. Only the two boolean attributes complain in a useful way: a value such as maybe throws an ApplicationException whose text is "Error parsing UpgradeInfo:" followed by the XML of the node. Every other mistake either surfaces as an unrelated exception or does not surface at all.

Versions are the first gap. The constructor passes the text straight to new Version, and the comment there already admits that a single number such as 3 throws. With minVersion="3" the present lines give the framework's ArgumentException, which knows nothing about the rule. In a definition with a dozen rules the author has to guess which one is meant. Under the new lines the same input gives an ApplicationException that starts with the existing text and the rule's XML and ends with " - minVersion is not a version".

Missing ids are the second gap. An Unsupported rule is filed by UpgradeCode and a Supported rule by PackageId, and the comment in the UpgradeCompatibility constructor says that a null key throws. That is true, but what comes out is a complaint about a dictionary key. For a Migrate rule the feature id is looked up in a dictionary in the same way. A missing LegacyFeatureName is probably worse, because a null name should never equal a real feature name, and then the rule quietly resolves nothing.

The third gap is the letter case of attribute names. The vocabulary is mixed: upgradeCode, minVersion and maxVersion start in lower case, while IncludeMinVersion, PackageId and the rest start in upper case. Writing MinVersion is an easy slip. Take an UnsupportedUpgrade with MinVersion="2.0": no comparison matches, the MinVersion property stays null, and a null bound means no limit on that side. A rule meant to block from 2.0 upwards then blocks older products too. The new lines refuse it with "MinVersion should be written minVersion".

The fourth gap is a range that no version can satisfy. With minVersion="3.0" and maxVersion="2.0", or with both at 2.0 under the default half-open bounds, the rule parses cleanly and matches nothing. The install bundle relies on IsUnsupportedUpgradeDetected to stop an upgrade, so an Unsupported rule like that is a safeguard that exists only on paper. For 3.0 and 2.0 the new lines report that no version lies between minVersion and maxVersion. When both bounds are 2.0 and both are included, the range holds exactly 2.0 and stays legal.

I split the work into two stages. Reading a value belongs to the UpgradeInfo constructor, so unreadable versions and flags fail there. Judging whether the rule makes sense as part of a set goes into a separate internal method, CheckRule, which UpgradeCompatibility calls just before it files the rule. The split matters because UpgradeInfo is also built on its own from a SupportedUpgrade element to exercise the range test. If its constructor demanded a PackageId, such uses would probably break for no benefit.

I considered leaving the attribute loop in place and only wrapping the two version lines. That would leave two identical blocks of boolean parsing and add a pair of identical version blocks beside them, each needing its own error text. Small readers for text, version and flag cut the constructor to one assignment per property, and the attribute name is passed once and reused in the message. The defaults move into the flag calls: true for IncludeMinVersion and false for IncludeMaxVersion, the values set at the top of the constructor now.

The readers have to keep the documented tolerance. An absent attribute and an empty one both come back as null, so the property stays null or the flag takes its default, which matches the present skipping of zero-length values. The lookup by name on the attribute collection is case-sensitive, as the summary promises. The accepted flag words stay true, yes and 1 against false, no and 0, compared without regard to case.

For versions I use Version.TryParse rather than catching what the constructor throws. The constructor can fail with several exception types depending on whether the text has too few parts, a non-number or an overflow, and a catch list for them is easy to get incomplete. The reason a particular text fails is lost, but the quoted XML shows the text itself, and that is what an author needs to correct it.

The exception type has to remain exactly ApplicationException, since the tests assert that precise type for attributes that cannot be parsed. The existing message also stays as the leading part, with the explanation appended after the XML. Anything that looks at the start of the text still finds what it finds today. A caller that catches ArgumentException or FormatException for a bad version would notice the difference, and that is the intended outcome.

Some definitions that load today will stop loading. A Supported rule with an empty range currently refuses every version of its package, and someone could be relying on that as a way to say never. I still treat it as a mistake, because the same spelling in an Unsupported rule means the opposite and the XML gives no hint of which was intended. A Migrate rule is also checked even if an earlier one has already resolved its feature id, where today it returns before its upgrade code is looked at. The shipped definition still has to be checked against these rules.

Some things I leave tolerant on purpose. An attribute whose name resembles none of the nine, even when case is ignored, stays ignored, because definitions may carry notes for other tools. Unknown elements still produce no rule. I also do not check that an upgrade code is a well-formed GUID, because the tests file a rule under {U} and expect to find it there. The range check uses plain Version comparison, in which 2.0 sorts below 2.0.0, so a range between those two is not reported as empty.

Several comments have to move with the behaviour. The remark that a null dictionary key throws is no longer the reason a rule without an id fails, so it should say that CheckRule has already ensured the key. The constructor summaries should name the exception, and the id properties should say which kinds of rule need them. The list of names used for the case check sits apart from the constructor that reads them, so its comment tells the next person to keep the two in step.

Tests should pin down each refusal through UpgradeCompatibility: a one-number version, a missing id for each kind of rule, a name in the wrong case and an empty range, each asserting ApplicationException and the rule's XML in the message. A few acceptances belong beside them: equal bounds with both included, an empty minVersion, an unrelated attribute, and a lone UpgradeInfo without a PackageId. The Migrate refusals can be tested without installed products, because the check runs before Windows Installer is asked about that rule.

@@ -6,7 +6,8 @@
  * Unsupported rules by upgrade code and Supported rules by package id for later queries. Migrate
  * rules are resolved during construction by querying installed related products and storing a
  * Selected or Unselected state per feature id. ContainsVersion is the range test that every query
- * uses.
+ * uses. A rule that cannot be read, lacks an id its kind needs, or has a range holding no version
+ * stops the construction of UpgradeCompatibility with an error that quotes the rule.
  */
 namespace Intel.SELVILIN.Bootstrapper.UX
 {
@@ -19,119 +20,41 @@
     public class UpgradeInfo
     {
         /// <summary>
+        /// The attribute names the constructor reads; keep both in step. Some start in lower case
+        /// and some in upper case, so CheckRule looks for names written in the wrong case.
+        /// </summary>
+        private static readonly string[] _attributeNames = new string[]
+        {
+            "upgradeCode", "minVersion", "maxVersion", "IncludeMinVersion", "IncludeMaxVersion",
+            "Message", "PackageId", "SelectableFeatureId", "LegacyFeatureName"
+        };
+
+        /// <summary>
         /// The defaults make the range half-open, [MinVersion, MaxVersion). Attribute names are
         /// matched case-sensitively, empty values are skipped, and unknown attributes are ignored.
+        /// A version or boolean that cannot be read throws an ApplicationException with the node's
+        /// XML. Whether the rule is complete is left to CheckRule.
         /// </summary>
         public UpgradeInfo(UpgradeInfoType RecordType, XmlNode UpgradeInfoNode)
         {
-            IncludeMinVersion = true;
-            IncludeMaxVersion = false;
             UpgradeType = RecordType;
 
-            foreach (XmlAttribute attribute in UpgradeInfoNode.Attributes)
-            {
-                if (0 == String.Compare(attribute.Name, "upgradeCode"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        UpgradeCode = attribute.Value;
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "minVersion"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        // new Version throws for text it cannot parse, including a single number
-                        // such as "3", because it needs at least major.minor.
-                        MinVersion = new Version(attribute.Value);
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "maxVersion"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        MaxVersion = new Version(attribute.Value);
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "IncludeMinVersion"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        // Boolean attributes accept true, yes or 1 and false, no or 0 in any
-                        // letter case; any other non-empty value throws with the node's XML.
-                        if (0 == String.Compare(attribute.Value, "true", true) ||
-                            0 == String.Compare(attribute.Value, "yes", true) ||
-                            0 == String.Compare(attribute.Value, "1", true))
-                        {
-                            IncludeMinVersion = true;
-                        }
-                        else if (0 == String.Compare(attribute.Value, "false", true) ||
-                                 0 == String.Compare(attribute.Value, "no", true) ||
-                                 0 == String.Compare(attribute.Value, "0", true))
-                        {
-                            IncludeMinVersion = false;
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Error parsing UpgradeInfo:" + UpgradeInfoNode.OuterXml);
-                        }
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "IncludeMaxVersion"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        if (0 == String.Compare(attribute.Value, "true", true) ||
-                            0 == String.Compare(attribute.Value, "yes", true) ||
-                            0 == String.Compare(attribute.Value, "1", true))
-                        {
-                            IncludeMaxVersion = true;
-                        }
-                        else if (0 == String.Compare(attribute.Value, "false", true) ||
-                                 0 == String.Compare(attribute.Value, "no", true) ||
-                                 0 == String.Compare(attribute.Value, "0", true))
-                        {
-                            IncludeMaxVersion = false;
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Error parsing UpgradeInfo:" + UpgradeInfoNode.OuterXml);
-                        }
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "Message"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        Message = attribute.Value;
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "PackageId"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        PackageId = attribute.Value;
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "SelectableFeatureId"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        SelectableFeatureId = attribute.Value;
-                    }
-                }
-                else if (0 == String.Compare(attribute.Name, "LegacyFeatureName"))
-                {
-                    if (attribute.Value.Length > 0)
-                    {
-                        LegacyFeatureName = attribute.Value;
-                    }
-                }
-            }
+            UpgradeCode = ReadText(UpgradeInfoNode, "upgradeCode");
+            MinVersion = ReadVersion(UpgradeInfoNode, "minVersion");
+            IncludeMinVersion = ReadFlag(UpgradeInfoNode, "IncludeMinVersion", true);
+            MaxVersion = ReadVersion(UpgradeInfoNode, "maxVersion");
+            IncludeMaxVersion = ReadFlag(UpgradeInfoNode, "IncludeMaxVersion", false);
+            Message = ReadText(UpgradeInfoNode, "Message");
+            PackageId = ReadText(UpgradeInfoNode, "PackageId");
+            SelectableFeatureId = ReadText(UpgradeInfoNode, "SelectableFeatureId");
+            LegacyFeatureName = ReadText(UpgradeInfoNode, "LegacyFeatureName");
         }
 
         public UpgradeInfoType UpgradeType { get; set; }
 
+        /// <summary>
+        /// CheckRule requires this for Unsupported and Migrate rules.
+        /// </summary>
         public string UpgradeCode { get; set; }
 
         public Version MinVersion { get; set; }
@@ -144,8 +67,14 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// CheckRule requires this for Supported rules.
+        /// </summary>
         public string PackageId { get; set; }
 
+        /// <summary>
+        /// CheckRule requires this and LegacyFeatureName for Migrate rules.
+        /// </summary>
         public string SelectableFeatureId { get; set; }
 
         public string LegacyFeatureName { get; set; }
@@ -173,6 +102,110 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException for a rule that can be read but cannot work: a known
+        /// attribute name in the wrong letter case, a missing id, or a range holding no version.
+        /// It is apart from the constructor so that an UpgradeInfo can be built alone without ids.
+        /// </summary>
+        internal void CheckRule(XmlNode UpgradeInfoNode)
+        {
+            foreach (XmlAttribute attribute in UpgradeInfoNode.Attributes)
+            {
+                foreach (string name in _attributeNames)
+                {
+                    if (attribute.Name != name &&
+                        String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw ParseError(UpgradeInfoNode, attribute.Name + " should be written " + name);
+                    }
+                }
+            }
+
+            if (UpgradeInfoType.Supported == UpgradeType)
+            {
+                RequireText(UpgradeInfoNode, "PackageId");
+            }
+            else
+            {
+                RequireText(UpgradeInfoNode, "upgradeCode");
+            }
+            if (UpgradeInfoType.Migrate == UpgradeType)
+            {
+                RequireText(UpgradeInfoNode, "SelectableFeatureId");
+                RequireText(UpgradeInfoNode, "LegacyFeatureName");
+            }
+
+            // Equal bounds hold exactly one version, and only when both of them are included.
+            if (null != MinVersion && null != MaxVersion &&
+                (MinVersion > MaxVersion ||
+                 (MinVersion == MaxVersion && !(IncludeMinVersion && IncludeMaxVersion))))
+            {
+                throw ParseError(UpgradeInfoNode, "no version lies between minVersion and maxVersion");
+            }
+        }
+
+        private static void RequireText(XmlNode UpgradeInfoNode, string name)
+        {
+            if (null == ReadText(UpgradeInfoNode, name))
+            {
+                throw ParseError(UpgradeInfoNode, name + " is missing or empty");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an attribute that is absent or empty.
+        /// </summary>
+        private static string ReadText(XmlNode UpgradeInfoNode, string name)
+        {
+            XmlAttribute attribute = UpgradeInfoNode.Attributes[name];
+            return (null != attribute && attribute.Value.Length > 0) ? attribute.Value : null;
+        }
+
+        private static Version ReadVersion(XmlNode UpgradeInfoNode, string name)
+        {
+            string text = ReadText(UpgradeInfoNode, name);
+            Version version = null;
+
+            // A single number such as "3" is refused, because a Version needs at least major.minor.
+            if (null != text && !Version.TryParse(text, out version))
+            {
+                throw ParseError(UpgradeInfoNode, name + " is not a version");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Accepts true, yes or 1 and false, no or 0 in any letter case.
+        /// </summary>
+        private static bool ReadFlag(XmlNode UpgradeInfoNode, string name, bool defaultValue)
+        {
+            string text = ReadText(UpgradeInfoNode, name);
+            if (null == text)
+            {
+                return defaultValue;
+            }
+            if (0 == String.Compare(text, "true", true) ||
+                0 == String.Compare(text, "yes", true) ||
+                0 == String.Compare(text, "1", true))
+            {
+                return true;
+            }
+            if (0 == String.Compare(text, "false", true) ||
+                0 == String.Compare(text, "no", true) ||
+                0 == String.Compare(text, "0", true))
+            {
+                return false;
+            }
+
+            throw ParseError(UpgradeInfoNode, name + " must be true, yes, 1, false, no or 0");
+        }
+
+        private static ApplicationException ParseError(XmlNode UpgradeInfoNode, string problem)
+        {
+            return new ApplicationException("Error parsing UpgradeInfo:" + UpgradeInfoNode.OuterXml + " - " + problem);
         }
     }
 
@@ -226,7 +259,8 @@
         /// <summary>
         /// Child nodes other than comments are matched by exact element name, and text nodes or
         /// unknown elements give no rule. Migrate rules query Windows Installer here, so
-        /// construction itself reads installed product data.
+        /// construction itself reads installed product data. The first rule that cannot be read or
+        /// that CheckRule refuses ends construction with an ApplicationException.
         /// </summary>
         public UpgradeCompatibility(XmlNode UpgradeCompatibilityNode)
         {
@@ -251,11 +285,13 @@
                     }
                     if (null != UpgradeData)
                     {
+                        UpgradeData.CheckRule(ruleNode);
+
                         if (UpgradeInfoType.Unsupported == UpgradeData.UpgradeType)
                         {
-                            // Unsupported rules need an upgradeCode and Supported rules a
-                            // PackageId, because those values are the dictionary keys and a null
-                            // key throws. Several rules for one key are kept in document order.
+                            // The upgradeCode of Unsupported rules and the PackageId of Supported
+                            // rules are the dictionary keys; CheckRule has ensured they are set.
+                            // Several rules for one key are kept in document order.
                             if (!_unsupportedUpgradeTable.ContainsKey(UpgradeData.UpgradeCode))
                             {
                                 _unsupportedUpgradeTable.Add(UpgradeData.UpgradeCode, new List<UpgradeInfo>());
@@ -282,6 +318,7 @@
         }
         private void FindRelatedLegacyFeatureState(UpgradeInfo infoRecord)
         {
+            // CheckRule has ensured that the rule has an upgrade code and both feature attributes.
             // The first Migrate rule that resolves a feature id wins; later rules for the same id
             // are skipped.
             if (_migrateLegacyFeatures.ContainsKey(infoRecord.SelectableFeatureId))
